When a session listener registration request is read, a corrupt or misaligned option byte such as 2 or 255 is accepted as "details follow", and the bytes after it are interpreted as a detail list. Only the two values that are ever written should be accepted. Anything else should fail at once with an IOException that states the offending value. Valid requests must read and write exactly as before.

The writing side produces only two option bytes. Some writes 1 and then the detail list, and None writes 0 alone. ReadUnchecked is looser than that: it compares the byte with 0 and sends every other value into the else branch, where theDetailTypeSerialiser reads a list from whatever comes next. So 254 byte values that no writer here produces are treated as if they were 1. The existing comments record this as behaviour, but nothing in the writer needs it.

The cost shows up when the stream is out of step. Take an option byte of 2. Today it goes to the else branch, the following bytes are consumed as a detail list, and the conversation id is read from wherever that leaves the stream. The result is either a failure from some later read, which says nothing about the real cause, or a well-formed registration request with meaningless details and the wrong conversation id. The second outcome is worse, because nothing signals it. With the new lines, the same 2 stops at the option byte with an IOException saying that 2 was found where 0 or 1 was expected, and neither the list nor the id is read.

I considered treating unknown values as "no details" instead, but that would turn a damaged registration into a deregistration, which is a real instruction with a different meaning. Refusing is the only answer that does not invent an intent. I use IOException because this is a failure to make sense of stream content and System.IO is already in use for Stream. Callers that handle read failures probably already expect that type, though this should be checked where requests are decoded. A switch suits the reader now that there are three outcomes, and it puts the two legal values side by side.

Valid traffic is unaffected. A 0 still yields the shared NONE_SESSION_DETAILS, followed by the conversation id. A 1 still yields a SerialisationOptionSome around the list, followed by the conversation id. The bytes written do not change, and the constructor stays as it is, so the place in CommandSerialisers that builds this serialiser with its conversation id serialiser needs nothing. The one group that would notice is a peer that sends some other nonzero byte to mean "present". The writer here never does that, but it is worth confirming for any other implementation of the same message. Three comments describe the lenient reading, the header, the one in Some and the one in ReadUnchecked, and all have to be brought into line.

Tests should pin a round trip for a request with details and for one without, the latter checking that the decoded option is the same NONE_SESSION_DETAILS object. Then they should feed streams that start with 2 and with 255 and expect an IOException whose message contains the value. It is also worth asserting that the stream position has moved past the option byte only, since that shows no list was attempted.

@@ -3,7 +3,8 @@
  * present, then the conversation id. The option is written through a visitor: Accept on the
  * request's session details calls either Some or None. Some writes 1 followed by the list, and
  * None writes only 0. Reading reverses this. A zero byte becomes the shared NONE_SESSION_DETAILS,
- * which marks a deregistration, and any other byte means a list follows.
+ * which marks a deregistration, and a one byte means a list follows. Any other byte is never written,
+ * so reading refuses it with an IOException.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -69,8 +70,8 @@
 
             public void Some(List<DetailType> details)
             {
-                // Marker 1 comes before the list; the reader takes any nonzero byte to mean a list
-                // follows.
+                // Marker 1 comes before the list; it is the only value the reader takes to mean a
+                // list follows.
                 EncodedDataCodec.WriteByte(theStream, 1);
                 theSerialiser.Write(theStream, details);
             }
@@ -96,17 +97,24 @@
         protected override SessionListenerRegistrationRequest ReadUnchecked(Stream input)
         {
             ISerialisationOption<List<DetailType>> sessionDetails;
-            // Any byte other than 0, not only 1, is read as a present list.
-            if (EncodedDataCodec.ReadByte(input) == 0)
+            var marker = EncodedDataCodec.ReadByte(input);
+            switch (marker)
             {
-                // Uses the shared none instance rather than a new one, so a decoded deregistration
-                // holds the same object that CreateDeregistrationRequest uses.
-                sessionDetails = SessionListenerRegistrationRequest.NONE_SESSION_DETAILS;
-            }
-            else
-            {
-                sessionDetails = new SerialisationOptionSome<List<DetailType>>(
-                    theDetailTypeSerialiser.Read(input));
+                case 0:
+                    // Uses the shared none instance rather than a new one, so a decoded
+                    // deregistration holds the same object that CreateDeregistrationRequest uses.
+                    sessionDetails = SessionListenerRegistrationRequest.NONE_SESSION_DETAILS;
+                    break;
+
+                case 1:
+                    sessionDetails = new SerialisationOptionSome<List<DetailType>>(
+                        theDetailTypeSerialiser.Read(input));
+                    break;
+
+                default:
+                    // Stop here: reading on would take unrelated bytes for a list and an id.
+                    throw new IOException(
+                        "Unrecognised session details marker " + marker + ", expected 0 or 1.");
             }
 
             var conversationId = this.theConversationIdSerialiser.Read(input);
